When the HTTP handshake or the TCP connection fails, the component logs an error and stops. Anything that wants to survive a brief server restart or a flaky network has to write its own retry loop around Connect and work out when the last attempt has finished. Connect should be able to try again on its own, with the number of extra attempts and the pause between them set from the inspector. The default should keep today's single-attempt behaviour. A fresh Connect or a Disconnect should cancel any retry that is still waiting.

Connect runs in two asynchronous stages. First it calls gameCommunicationsChannel.Authenticate with a new UnitySessionAuthenticator. If the callback reports HttpStatusCode.OK and no exception, it calls gameCommunicationsChannel.Connect. Each stage hands its result to the caller's handler first and then logs with Log.Debug or Log.Error. A failure at either stage ends in a Log.Error call and nothing more. The method returns true as soon as the attempt starts, so a caller that wants another try must react inside the handlers. It also has to get past the IsConnected/IsConnecting guard at the right moment and count its own attempts. Every user of this component would write that logic again, so it belongs here.

I want two inspector fields next to the other connection settings. connectionRetryCount is the number of extra attempts after the first one fails, and 0 disables retrying. connectionRetryDelay is the wait in seconds before each retry. With the default of 0, nothing changes. When authentication fails with an empty applicationName, the caller's handler runs, the error is logged and no connection is tried. The channel is then neither connecting nor connected, which is what the existing test for that case expects.

One option is to move the whole body of Connect into a private method that takes a remaining-attempts argument. That shifts about forty lines only to thread one number through. Adding an optional parameter to the public Connect would expose retry bookkeeping in the public signature. Instead I keep the body where it is and hold the budget in a private remainingRetries field. A public call to Connect resets the budget to Math.Max(0, connectionRetryCount) and cancels any pending retry. A retry re-enters Connect with a private isRetrying flag set, so the budget is not reset. The flag is cleared in a finally block so that an exception from a retry cannot leave it stuck.

The wait uses a coroutine that yields a WaitForSeconds. It is started with StartCoroutine and kept in a pendingRetry field so StopCoroutine can cancel it. That needs an import of System.Collections for IEnumerator, and everything else comes from UnityEngine, which the file already uses. Waiting this way leaves Update alone. updateDriverEachFrame is often false, so Update is not a reliable clock for this anyway.

The retry is scheduled in the two failure branches: the else branch after the authentication check and the else branch after a connection exception. In both, it runs after the caller's handler and after the Log.Error call, so the order of notifications stays the same. ScheduleRetry returns immediately when remainingRetries is zero or less. Otherwise it decrements the budget, logs the delay and remaining count through Log.Debug, and starts the coroutine. I build the message with string.Format, because the file only ever calls Log.Debug with a single string. The caller's handlers run once per attempt. That is deliberate: a UI can show each failure, and the last failure is simply the one after which no further handler call arrives.

For example, with connectionRetryCount 2 and connectionRetryDelay 5 against a server that refuses the handshake, the first attempt fails and the authentication handler runs. A retry is scheduled with one retry left after it. About five seconds later the second attempt fails, and a last retry is scheduled. That one fails too, ScheduleRetry finds the budget at zero, and everything stops. In total there are three attempts and three handler calls. Today the same setup gives one attempt and one handler call. With connectionRetryCount 0, the behaviour matches today exactly.

Some edge cases need care. Suppose the user calls Connect while a retry is waiting. The channel is neither connecting nor connected at that point, so the guard lets the call through. Without cancellation, two attempts would then race. The public call therefore stops the pending coroutine before it starts. When the retry coroutine fires, it clears pendingRetry before calling Connect. If something has connected the channel in the meantime, the guard returns false and the retry does nothing.

If the Authenticate callback runs synchronously, ScheduleRetry is called while Connect is still on the stack. That is harmless, because Connect sets the budget before calling Authenticate, and after that only ScheduleRetry touches it. A negative connectionRetryDelay just makes WaitForSeconds finish on the next frame. A negative connectionRetryCount is clamped to zero.

Disconnect also has to cancel a pending retry. Otherwise a user who has given up would see the component reconnect a few seconds later. Disconnect still returns false and requests nothing from the channel unless it is connected. Its comment needs a sentence saying that a waiting retry is dropped anyway. This is the one difference a caller can notice with retries enabled. OnApplicationQuit stops the pending retry too, so no attempt starts while the application is shutting down.

Tests should cover a few things. With the default count, a failed handshake calls the handlers once and leaves nothing connecting. With a count of 1 and a short delay, a server that refuses twice produces exactly two authentication handler calls. With a count of 1, a server that refuses once and then accepts ends up connected. Finally, calling Disconnect during the delay stops the second attempt from happening.

@@ -8,6 +8,7 @@
  * reads Communication.MainDriver.
  */
 using System;
+using System.Collections;
 using System.Net;
 using UnityEngine;
 
@@ -46,6 +47,20 @@
 	/// </summary>
 	public int connectionTimeOut = 10000;
 
+	/// <summary>
+	/// Number of extra attempts Connect makes after a failed handshake or TCP connection. Zero
+	/// disables retrying; negative values are treated as zero.
+	/// </summary>
+	public int connectionRetryCount = 0;
+	/// <summary>
+	/// Seconds to wait before each retry.
+	/// </summary>
+	public float connectionRetryDelay = 5f;
+
+	private int remainingRetries;
+	private bool isRetrying;
+	private Coroutine pendingRetry;
+
 	public bool enableMessageLogging = true;
 
 	public int handshakePort = 9339;
@@ -140,6 +155,7 @@
 	{
 		// The driver is disposed only while connected, so a connection still in progress at quit
 		// is left as it is.
+		this.CancelPendingRetry();
 		if (IsConnected)
 		{
 			Log.Debug("Application exiting, disconnecting server connection(s).");
@@ -161,6 +177,13 @@
 		if (this.IsConnected || this.IsConnecting)
 		{
 			return false;
+		}
+
+		// A call from outside starts with a fresh retry budget and drops any retry still waiting.
+		if (!this.isRetrying)
+		{
+			this.CancelPendingRetry();
+			this.remainingRetries = Math.Max(0, this.connectionRetryCount);
 		}
 
 		// A new authenticator is created on each call and attaches its handshake component to this
@@ -192,12 +215,14 @@
 					else
 					{
 						Log.Error("Failed to connect to server, cause='{0}'.", connectionException);
+						this.ScheduleRetry(authenticationHandler, connectionHandler, reuseExistingSession);
 					}
 				});
 			}
 			else
 			{
 				Log.Error("Failed to authentify to server :: status='{0}', exception='{1}', response='{2}'.", status, authException, authResponse);
+				this.ScheduleRetry(authenticationHandler, connectionHandler, reuseExistingSession);
 			}
 		}, reuseExistingSession);
 
@@ -212,6 +237,9 @@
 	/// <returns> 'true' if the disconnection was requested, 'false' if we were already disconnected.</returns>
 	public bool Disconnect(Action disconnectionHandler)
 	{
+		// A retry still waiting is dropped in every case.
+		this.CancelPendingRetry();
+
 		// While a connection is still in progress, this returns false and requests nothing.
 		if (IsConnected)
 		{
@@ -221,6 +249,44 @@
 		return false;
 	}
 
+	private bool ScheduleRetry(Action<HttpStatusCode, Exception, SessionAuthenticationResponse> authenticationHandler, Action<Exception> connectionHandler, bool reuseExistingSession)
+	{
+		if (this.remainingRetries <= 0)
+		{
+			return false;
+		}
+
+		this.remainingRetries--;
+		Log.Debug(string.Format("Retrying connection in {0} second(s), {1} retry(ies) left after this one.", this.connectionRetryDelay, this.remainingRetries));
+		this.pendingRetry = this.StartCoroutine(this.RetryConnection(authenticationHandler, connectionHandler, reuseExistingSession));
+		return true;
+	}
+
+	private IEnumerator RetryConnection(Action<HttpStatusCode, Exception, SessionAuthenticationResponse> authenticationHandler, Action<Exception> connectionHandler, bool reuseExistingSession)
+	{
+		yield return new WaitForSeconds(this.connectionRetryDelay);
+
+		this.pendingRetry = null;
+		this.isRetrying = true;
+		try
+		{
+			this.Connect(authenticationHandler, connectionHandler, reuseExistingSession);
+		}
+		finally
+		{
+			this.isRetrying = false;
+		}
+	}
+
+	private void CancelPendingRetry()
+	{
+		if (this.pendingRetry != null)
+		{
+			this.StopCoroutine(this.pendingRetry);
+			this.pendingRetry = null;
+		}
+	}
+
 	private void Update()
 	{
 		if (updateDriverEachFrame)
